Pairing a tablet is strict about what a person types. A code entered as "482 913", "482-913" or "482.913" is refused as if it were unknown, although its digits are right. A tablet that sends a blank name is saved with that blank name, so nobody can recognise it later. Spaces, hyphens and dots in a code should not matter, while any other mistake is still refused. Names and models should be saved and logged without stray whitespace, and every newly paired tablet should end up with a readable name, even when it sends neither.

ExchangeCodeAsync looks the pairing code up exactly as it arrives: the string goes straight into TryGetValue on _pendingCodes, and a miss returns null. GenerateCode produces six plain digits with the D6 format, so the only input that can succeed is those six digits with nothing around or between them. Yet people naturally break a six-digit number into two groups, and a paste can carry a trailing space or line break. All of those fail the same way a wrong code does.

The second gap is in the same method. DeviceName and DeviceModel are copied onto the new PadDevice untouched, so an empty or whitespace-only name becomes the saved name. The repository writes both fields out with the device, and GetAllDevicesAsync hands the devices back to the endpoints. An operator deciding which tablet to revoke then probably faces an entry with nothing to identify it but its id.

Take a pending code 482913 and the input "482 913". Today TryGetValue is asked for the seven-character string, finds nothing, and the method returns null while the real code stays pending. With a cleaned lookup key the space is gone, the dictionary is asked for "482913", and pairing goes ahead. The input "482913" is already clean, so it gives the same key as now, and "482 914" becomes "482914", which still matches nothing unless that code happens to be pending too.

I want the cleaning to remove only whitespace, the hyphen and the dot. Keeping just the digits looks shorter, but it would turn "48a2913" into a valid code, and a stray letter is a mistake rather than a way of grouping digits. Trimming the ends alone is too weak in the other direction, because the separator people type sits in the middle. Dropping three harmless kinds of character and leaving everything else in place keeps the rule easy to state.

The cleaned value goes into its own local, and the lookup and both removals use it. The removals matter as much as the lookup. If the final one kept using the raw input, "482 913" would match the entry and then fail to remove it, and the code would stop being single-use. The same goes for the expired branch, which should delete the entry it has just found. The cleaning itself needs no shared state, so it happens before the lock is taken.

For the labels, I collapse every run of whitespace to one space and trim the ends. A name sent as "  Estúdio   B" is saved today with all its padding and will be saved as "Estúdio B". Splitting on whitespace and joining with a space also deals with line breaks inside a name, which a plain Trim would leave there. The model gets the same treatment, since it is stored and logged next to the name and also serves as its substitute.

When the name is blank after cleaning, the model is the best description the tablet has given. A name of three spaces with the model "Tab 10" is stored as three spaces now and will be stored as "Tab 10". If the model is blank as well, I use the word Tablet followed by the first six characters of the device id, so an id starting 3fa85c gives "Tablet 3fa85c". The id comes from a Guid in the N format, 32 hex digits, so taking six characters is always safe. Two tablets of the same model with blank names will share a name, which I accept because the id still separates them.

Refusing a blank name is the other option, and I decide against it. The method has one failure signal, null, which already covers an unknown, expired or used code. Returning it for a missing name would tell the person on the tablet that the code is wrong, and a new exception would be a surprise for callers that handle only null. The name is a convenience for the operator, so filling it in is kinder than blocking the pairing.

The signature and the returned PairingResultDto keep their shape, and the result carries only the id, the token and the profile, so the caller sees no label difference there. The log line should report the cleaned name and model, otherwise it would disagree with the saved record. A null code raises ArgumentNullException from the dictionary lookup today, and it still raises that type, now from the Where call. A missing name or model is treated as blank. Devices already saved keep whatever name they have, since only new pairings pass through here.

Tests should pin that the grouped forms with a space, a hyphen and a dot each pair successfully, that a second exchange of the same code returns null whichever form is used, and that a code with a letter inside is refused and leaves the pending entry usable. On the label side they should cover a padded name, a blank name with a model, and both blank, checking the device that reaches the repository. An ordinary name such as "Estúdio B" should come through unchanged.

@@ -2,7 +2,8 @@
  * Pairs tablets with a profile through short-lived, one-time numeric codes kept in memory, then
  * issues a random bearer token whose SHA-256 hash is persisted through PadRepository.
  * GeneratePairingCode must run first: it stores the code with the profile and permissions under a
- * lock. ExchangeCodeAsync consumes that code under the same lock and saves a new active device
+ * lock. ExchangeCodeAsync ignores separators typed into the code, consumes that code under the
+ * same lock, tidies the tablet's name and model, and saves a new active device
  * record. ValidateToken later rehashes a presented token to find that device, and
  * RevokeDeviceAsync deactivates it. The plain token leaves the service only in the exchange
  * result; only its hash is stored.
@@ -72,30 +73,37 @@
 
     /// <summary>
     /// Troca o código de pareamento pelo resultado — registra o dispositivo no banco.
+    /// Espaços, hífens e pontos digitados no código são ignorados. Um nome em branco é
+    /// substituído pelo modelo ou, sem modelo, por um nome derivado do ID.
     /// </summary>
     public async Task<PairingResultDto?> ExchangeCodeAsync(
         string code, string deviceName, string deviceModel)
     {
+        // The lookup and both removals must use the same cleaned key, or a code typed with a
+        // separator would match its entry without consuming it.
+        var lookupCode = NormalizeCode(code);
         PairingCodeEntry? entry;
 
         lock (_codesLock)
         {
             // An unknown, expired or already-used code yields null, and the caller registers
             // nothing.
-            if (!_pendingCodes.TryGetValue(code, out entry))
+            if (!_pendingCodes.TryGetValue(lookupCode, out entry))
                 return null;
             if (entry.Expiry < DateTime.UtcNow)
             {
-                _pendingCodes.Remove(code);
+                _pendingCodes.Remove(lookupCode);
                 return null;
             }
             // Removing the code inside the lock, before any await, makes it single-use: a second
             // concurrent exchange with the same code finds no entry.
-            _pendingCodes.Remove(code); // single-use
+            _pendingCodes.Remove(lookupCode); // single-use
         }
 
         // The "N" format gives 32 hex digits without hyphens.
         var deviceId  = Guid.NewGuid().ToString("N");
+        var model     = CleanLabel(deviceModel);
+        var name      = ResolveDeviceName(CleanLabel(deviceName), model, deviceId);
         var token     = GenerateToken();
         // Only this hash reaches the database; the plain token is returned once in the result and
         // cannot be recovered later.
@@ -104,8 +112,8 @@
         var device = new PadDevice
         {
             DeviceId    = deviceId,
-            DeviceName  = deviceName,
-            DeviceModel = deviceModel,
+            DeviceName  = name,
+            DeviceModel = model,
             ProfileId   = entry.ProfileId,
             Permissions = entry.Permissions,
             TokenHash   = tokenHash,
@@ -116,7 +124,7 @@
 
         await _repo.SaveDeviceAsync(device);
 
-        _logger.LogInformation("Tablet pareado: {Name} ({Model}) → {DeviceId}", deviceName, deviceModel, deviceId);
+        _logger.LogInformation("Tablet pareado: {Name} ({Model}) → {DeviceId}", name, model, deviceId);
 
         return new PairingResultDto(deviceId, token, device.ProfileId);
     }
@@ -157,6 +165,33 @@
 
     private static string GenerateCode() =>
         RandomNumberGenerator.GetInt32(100_000, 999_999).ToString("D6");
+
+    /// <summary>
+    /// Drops the separators people type between groups of digits: whitespace, '-' and '.'.
+    /// Every other character stays, so a mistyped code is still refused.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.')));
+
+    /// <summary>
+    /// Trims the ends and collapses inner whitespace, line breaks included, to single spaces.
+    /// A missing value becomes an empty string.
+    /// </summary>
+    private static string CleanLabel(string? value) =>
+        string.Join(' ', (value ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Picks the name to save for a tablet: its own name, else its model, else "Tablet" with the
+    /// first six characters of the device id. Expects labels already cleaned.
+    /// </summary>
+    private static string ResolveDeviceName(string name, string model, string deviceId)
+    {
+        if (name.Length > 0)
+            return name;
+
+        return model.Length > 0 ? model : $"Tablet {deviceId[..6]}";
+    }
 
     private static string GenerateToken()
     {
